When a host installs a different pane view model service, the one it replaces is dropped without a word. Code that kept the old reference, or that cares about pane view models held by it, has no way to learn that the shared service is now another object, short of comparing references itself.

Please let interested code subscribe, through the same static access point, to be told when the shared service changes, and give it both the outgoing and the incoming service. The first installation should count, with no outgoing service. Installing the service already in place should notify nobody. Existing callers must be unaffected.

SetPaneViewModelServiceInstance rejects null and then calls Interlocked.Exchange on the shared field. Exchange returns the reference it displaced, but the present line ignores that result, and the comment above it says as much: the previous instance is simply let go. The method returns void, so the installer is not told what was replaced, and nobody else is told that anything happened at all.

That matters because the service is stateful. The workspace code stores pane view models through this class and fetches them again by instance id. Since the field is read on each call, a replacement redirects every later call, and whatever the old service held probably stays behind in it. A component that wants to carry view models over, clear the old service, or refresh a reference it took from Instance needs to know the moment of the switch and needs the old object in hand. Polling Instance gives neither: it only yields the current value, and two quick replacements would look like one.

An event on the static class fits this best. I considered having SetPaneViewModelServiceInstance return the previous instance, which is smaller, but that informs only the host that does the installing, and the host is the one party that already knows. It would also change the signature of a public method that the application view calls at present. A static event leaves that signature alone, and code that never subscribes sees no difference.

The event arguments carry two references, PreviousInstance and NewInstance. Passing the new one explicitly is deliberate: a handler that read Instance instead could already see a third service if another thread had installed one in the meantime. The previous one comes straight from the return value of Exchange, not from a separate read before it, so with two threads installing at once each displaced service is still reported exactly once. The order in which those two notifications arrive is not guaranteed, and I accept that; putting a lock around the handlers would invite deadlocks for very little gain.

Take a service A installed into an empty field, then B, then B again. Under the present lines the field goes from null to A, to B, and stays B, and no code hears about any of it. Under the new lines the field takes the same values. The first call raises the event with PreviousInstance null and NewInstance A, the second with A and B, and the third raises nothing, because the displaced reference and the installed one are the same object. I compare with object.ReferenceEquals so that an unusual equality on some implementation cannot hide a real replacement.

The event is raised after the exchange, so a handler that calls back into the static methods already reaches the new service, or a later one. It runs on the installing thread, which I state in its summary because view code may have to switch threads. If a handler throws, the exception reaches whoever called SetPaneViewModelServiceInstance, but the new instance is in place by then. A null argument still throws ArgumentNullException before anything is exchanged, so a refused installation raises no event. The sender is null, as there is no object behind a static class to pass.

One cost comes with a static event: it holds its subscribers for the life of the application unless they unsubscribe. A short-lived view that forgets to do so would leak, so the summary says this plainly. I copy the delegate to a local before testing it for null, so that an unsubscribe on another thread cannot turn the call into a null dereference. The comment about the previous instance being let go stops being accurate and has to be reworded, and the header should mention the notification.

Tests should pin down the three-step sequence above with its exact previous and new references, that Instance already returns the new service inside a handler, that a null argument raises nothing, and that installing without any subscriber still works. Because the state is static and cannot be reset to null, the first-installation case has to run before any other test sets a service, and each test must unsubscribe its handler.

@@ -2,7 +2,8 @@
  * Gives static access to one shared IPaneViewModelService. A host installs it through
  * SetPaneViewModelServiceInstance, and every other method forwards its call and arguments to that
  * instance unchanged. Until an instance is set, Instance returns null, and each forwarding method
- * throws NullReferenceException with a message instead of calling through.
+ * throws NullReferenceException with a message instead of calling through. InstanceChanged tells
+ * subscribers when a different instance has been installed.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
         /// </summary>
         private static IPaneViewModelService _instance;
 
+        /// <summary>
+        /// Raised after a different instance has been installed, on the thread that installed it.
+        /// The event is static, so it keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<PaneViewModelServiceChangedEventArgs> InstanceChanged;
+
         public static IPaneViewModelService Instance
         {
             get { return _instance; }
@@ -30,9 +37,18 @@
             if (instance == null)
                 throw new ArgumentNullException("instance");
 
-            // Interlocked.Exchange replaces the reference atomically, and the previous instance is
-            // simply let go. Null is rejected above, so once set, the field never returns to null.
-            Interlocked.Exchange(ref _instance, instance);
+            // Interlocked.Exchange replaces the reference atomically and returns the one it
+            // displaced, so each replaced instance is reported once. Null is rejected above, so
+            // once set, the field never returns to null.
+            IPaneViewModelService previousInstance = Interlocked.Exchange(ref _instance, instance);
+
+            // Installing the current instance again is no change.
+            if (object.ReferenceEquals(previousInstance, instance))
+                return;
+
+            EventHandler<PaneViewModelServiceChangedEventArgs> handler = InstanceChanged;
+            if (handler != null)
+                handler(null, new PaneViewModelServiceChangedEventArgs(previousInstance, instance));
         }
 
         public static void StorePaneViewModelForActiveContext(ViewModel paneViewModel)
@@ -101,4 +117,29 @@
             _instance.RemovePaneViewModelsFromViewModelFactoryForActiveContext();
         }
     }
+
+    public class PaneViewModelServiceChangedEventArgs : EventArgs
+    {
+        private readonly IPaneViewModelService _previousInstance;
+        private readonly IPaneViewModelService _newInstance;
+
+        public PaneViewModelServiceChangedEventArgs(IPaneViewModelService previousInstance, IPaneViewModelService newInstance)
+        {
+            _previousInstance = previousInstance;
+            _newInstance = newInstance;
+        }
+
+        /// <summary>
+        /// The instance that was replaced, or null on the first installation.
+        /// </summary>
+        public IPaneViewModelService PreviousInstance
+        {
+            get { return _previousInstance; }
+        }
+
+        public IPaneViewModelService NewInstance
+        {
+            get { return _newInstance; }
+        }
+    }
 }
